The comic screen can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing here, so there is no quick way out to the main menu, and on desktop the arrow keys cannot turn pages. Tapping exit more than once also starts the whole exit again: the fade, the loading screen and the level load all run twice, and the page buttons still work while the screen is leaving. I want the keys to do what the buttons do, and the exit to happen only once.

Today the controls script only reacts to taps. `ComicControlsTap` starts `onTapButton` as a coroutine with the tag of the touched object. "back" and "forward" call `PrevPage` and `NextPage` on the `ComicController`. "exit" fades the music over 3 seconds, shows the loading screen, waits 2 seconds, hides the "comic" banner and loads "MainMenu". `Update` only copies the current page into the labels. Nothing reads `Input` at all, so a key press never reaches the comic.

There are two gaps. The first is keys. Escape is how Unity reports the Android back button, and users expect it to leave a full-screen reader. Left and right arrows (and Page Up / Page Down) are the obvious page keys on desktop and in the editor. The second gap is that "exit" has no memory. Each tap starts a fresh coroutine, so two taps within the 2 second wait call `FadeOut(3)` twice, call `LoadingCtrl.Show` twice, and end with two `HideBanner("comic")` calls and two `Application.LoadLevel("MainMenu")` calls. During that wait, "back" and "forward" still turn pages behind the loading screen. Once Escape exists, the second gap gets worse, because holding or mashing the key is easier than tapping twice.

I add a private `exiting` flag that the "exit" case sets before it does anything else. If the flag is already set, the coroutine stops with `yield break`, so the fade, loading screen, banner and level load each run exactly once. Page changes go through two small methods, `GoBack` and `GoForward`. They call the controller only while `exiting` is false. The "back" and "forward" cases use these methods, and so does the key handling, so taps and keys cannot drift apart.

For keys, `Update` calls a new `HandleKeys` after refreshing the labels. It returns at once while exiting. Escape starts `onTapButton("exit")` with `StartCoroutine`, the same path a tap uses. `StartCoroutine` is needed because `onTapButton` is an iterator: calling it directly would create the enumerator and run none of its body. Otherwise the right arrow or Page Down moves forward and the left arrow or Page Up moves back.

I thought about calling `NextPage`/`PrevPage` unconditionally from the keys and leaving bounds to `ComicController`. But the controller already tells this script what is allowed, through `UpdateActives` and `HideAll`. `prev` is hidden on page 0 and `next` on the last page, and `HideAll` hides both, probably while a page is not ready to be navigated. So the keys check `next.activeSelf` and `prev.activeSelf` and do exactly what a tap could do at that moment. This means a key press never does something the visible buttons would not allow, and I do not have to guess how the controller treats an out-of-range request.

I also considered a separate exit coroutine that Escape starts, leaving `onTapButton` alone. That would duplicate the fade, load and banner sequence in two places. It is simpler for Escape to reuse `onTapButton("exit")` and to put the once-only check inside that case, where both entry points pass through it.

Example one: on the first page with `lastPage` at 5, pressing the right arrow does nothing today. With the change, `next` is active (page 0 is not `lastPage`), so `GoForward` calls `NextPage`. The label should then read "2" on the next frame, assuming `NextPage` advances by one, which it probably does. Pressing the left arrow on that first page still does nothing, because `UpdateActives` hid `prev`.

Example two: tapping exit and then pressing Escape half a second later. Today that is impossible for Escape, and a second tap runs the whole sequence again, so the level loads twice. With the change, the tap sets `exiting`, `HandleKeys` returns early on every later frame, and a second tap's coroutine reaches `yield break` straight away. The music fades once and "MainMenu" loads once.

Edge cases: `GetKeyDown` fires only on the frame the key goes down, so a held arrow turns one page, not one page per frame. Escape is tested first and returns, so pressing Escape and an arrow in the same frame just exits. The flag is never cleared. That is fine, because the scene is replaced by "MainMenu" and a new comic scene creates a fresh component with `exiting` false. Taps on "back" or "forward" after an exit has begun are now ignored, which is a visible change I intend. The `ComicControlsTap` call, the `onTapButton` signature and all the public fields the scene setup assigns stay the same, so that wiring keeps working.

Nothing else has to change outside this script. The header comment at the top of the file says the script turns button taps into page changes or an exit, so I update it to mention keys as well and that the exit runs only once. `HideAll`, `UpdateActives` and `UpdateCurrentPage` keep their current behaviour.

A play-mode test should pin down the following. The right arrow advances the page only when `next` is active. The left arrow does nothing on page 0. Escape triggers exactly one `LoadLevel` even if it is pressed again or exit is tapped during the 2 second wait. "forward" taps after the exit has started leave the page number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the comic screen's UI. It copies ComicController's current page into every page-number
- * label each frame, toggles the navigation buttons, and turns button taps into page changes or a
- * timed exit to the main menu.
+ * label each frame, toggles the navigation buttons, and turns button taps and key presses (arrows,
+ * Page Up/Down, Escape or the Android back button) into page changes or a timed exit to the main
+ * menu. The exit runs only once; after it starts, page changes are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public LoadingController LoadingCtrl;
 
 	private ComicController comicController;
+
+	// Set once the exit sequence starts; page changes and further exits are ignored from then on.
+	private bool exiting = false;
 	
 	/// Called on start
 	public void Start () 
@@ -35,8 +39,33 @@
 	public void Update () 
 	{
 		this.UpdateCurrentPage ();
+		this.HandleKeys ();
 	}	
 	
+	/// Map keyboard and hardware keys onto the same actions as the UI buttons
+	public void HandleKeys ()
+	{
+		if (this.exiting)
+		{
+			return;
+		}
+		// Escape is also what the Android back button reports.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine(this.onTapButton("exit"));
+			return;
+		}
+		// Keys only do what the visible buttons allow on the current page.
+		if ((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) && this.next.activeSelf)
+		{
+			this.GoForward();
+		}
+		else if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) && this.prev.activeSelf)
+		{
+			this.GoBack();
+		}
+	}
+
 	/// Update the page nbo
 	public void UpdateCurrentPage () 
 	{
@@ -74,18 +103,42 @@
 		}
 	}
 	
+	/// Go to the previous page unless the exit has started
+	public void GoBack ()
+	{
+		if (!this.exiting)
+		{
+			this.comicController.PrevPage();
+		}
+	}
+
+	/// Go to the next page unless the exit has started
+	public void GoForward ()
+	{
+		if (!this.exiting)
+		{
+			this.comicController.NextPage();
+		}
+	}
+
 	/// Called when an UI button is touched
 	public IEnumerator onTapButton ( string which ) 
 	{
 		switch ( which )
 		{
 			case "back":
-				this.comicController.PrevPage();
+				this.GoBack();
 			break;
 			case "forward":
-				this.comicController.NextPage();
+				this.GoForward();
 			break;
 			case "exit":
+				// A second tap or key press while leaving must not start the exit again.
+				if (this.exiting)
+				{
+					yield break;
+				}
+				this.exiting = true;
 				this.BackMusic.FadeOut(3);
 				this.LoadingCtrl.Show (string.Empty, 1f);
 				// The exit waits two seconds after starting the fade and the loading screen before
